Every message box request that does not repeat an open box opens at once, so a burst of different messages piles up as many boxes as there are requests and the player has to dig through the stack. Let the message box manager carry a configurable limit on how many boxes are open together, off by default. Requests over the limit should wait and open in order as boxes close. A request that has to wait returns null, as a refused duplicate does today. Repeat checks, including HaveRepeatMsg, should count waiting messages too.

PopupMsgBox today has two outcomes. A request whose title and text match an open box is refused, and any other request goes straight to OpenDialog and Init, then gets a parent, a free position and the top depth. Nothing between the duplicate check and OpenDialog asks how many boxes are already up. The number on screen is therefore simply the number of distinct messages that have arrived and not yet been dismissed.

That is fine for one or two messages and poor for a burst. Each new box takes the top depth, so the latest message covers the earlier ones and the player reads them in reverse. The duplicate check does not help, because it only catches identical messages, and a burst usually consists of different ones.

The natural owner of a limit is this manager, since it tracks the open boxes and hears about every close through Remove. The callers could hold messages back themselves, but they would need to know when a box closes, and that knowledge already arrives here. UEMsgBoxMan hands its parameters to PopupMsgBox and keeps the returned box, so a limit inside the manager reaches that path without any change on the caller's side.

I considered dropping requests over the limit, or closing the oldest box to make room. Both lose something: a message box carries a callback, and a message that never appears, or disappears unanswered, leaves whoever asked waiting for a reply. Holding the request and showing it later keeps every message, so a first-in, first-out queue is the right shape. Queue<T> lives in System.Collections.Generic, which the file already imports.

The limit is a public field, _maxOpenBoxes, beside the other public fields, so it can be set in the inspector in the same way as _posOffset. Its default is 0, and HasRoom treats anything at or below 0 as no limit. With the default, HasRoom is always true, nothing ever enters the queue, and every request opens immediately as it does now. That matters because existing scenes and prefabs know nothing of the new field and must not start holding messages back.

A waiting request has to remember everything Init needs: style, text, title, callback, the button position flag and the three info objects. I put these in a small private class, MsgBoxRequest, and let PopupMsgBox fill one in for every request. The opening steps move into OpenBox, which takes such a request. Both the immediate path and the delayed path then go through the same Init call with the same argument order, so a box that waited is set up exactly like one that did not.

The return value needs care. There is no box to hand back while a request waits, so PopupMsgBox returns null. Callers already have to allow for null because a refused duplicate returns it, which makes this the least surprising choice. The cost is that null alone no longer tells a caller whether the message was refused or postponed. A caller that adjusts the returned box after opening it also loses that chance for a postponed one. Since the limit is opt-in, whoever turns it on should check for such callers first.

Remove is where room appears, and the order inside it is important. The closed box leaves the list, depths are closed up and its slot is released; only then does OpenWaiting run, so the next box can take the slot that has just become free. It also has to run before the test for an empty list. Otherwise, with a limit of one, the list would be empty at that moment and the manager would close itself while messages were still waiting.

Take _maxOpenBoxes at 2 and three different messages A, B and C arriving in a row. Under the present lines all three open, and C lies on top. Under the new lines A and B open, C is enqueued and PopupMsgBox returns null for it. When A closes, Remove takes A out, one box is left, HasRoom compares 1 with 2 and says yes, and OpenBox shows C on top of B. With the field left at 0, the same three calls open three boxes, as now.

Take a limit of 1 with A open and B waiting. Closing A leaves the list empty for a moment, then OpenWaiting opens B, the count is 1 again and CloseDialog on the manager is not reached. Closing B finds the queue empty, the count stays at 0 and the manager closes as it does today. OpenWaiting loops rather than opening a single box, so if the limit is raised while messages wait, the next close brings up as many as now fit. A fresh request arriving before that close could slip ahead of the waiting ones; I accept that, because the limit is meant to be configured once.

Duplicates have to be judged against the queue as well. If C is waiting and C is requested again, checking only the open boxes would queue it twice and show the player the same text one after the other. IsWaiting compares title and text over the queue, and PopupMsgBox refuses a match. HaveRepeatMsg uses the same helper, so it cannot answer that a message is new when PopupMsgBox would refuse it. With no limit set, the queue is empty and neither answer changes.

Two side effects are worth knowing. If a callback asks for a follow-up message while its own box is still open, a limit of one makes the follow-up wait, behind anything queued earlier. And when the manager is destroyed, the queue is released with the other lists, so messages still waiting never appear and their callbacks never fire. I think that is right, since their host is gone. Remove now opens a new dialog while another is closing; OpenDialog with true probably creates a separate instance, but that has to be checked in the running UI.

A test should pin down the default first: with the limit at 0, several distinct requests each return a box. With a limit of 2, the third request returns null, HaveRepeatMsg is true for it, and asking for it again does not add a second copy. Closing one box should then open the waiting one in the freed slot, and several waiting messages should appear in the order they were requested. With a limit of 1, the manager must survive the close of the first box and close only after the last waiting message has been dismissed.

@@ -1,9 +1,10 @@
 /*
  * Opens message boxes and stacks them under one center object. PopupMsgBox refuses a box whose
- * title and text match an open one. Otherwise it opens the box, gives it the lowest free screen
- * slot and the top depth, and tracks it. Each box's Close calls Remove, which drops the box,
- * closes the gap in depths, frees its slot and closes the manager once no boxes remain. Slots are
- * reused but never deleted.
+ * title and text match an open or waiting one. Otherwise it opens the box, gives it the lowest
+ * free screen slot and the top depth, and tracks it. When _maxOpenBoxes boxes are open already,
+ * the request waits in line instead. Each box's Close calls Remove, which drops the box, closes
+ * the gap in depths, frees its slot, opens the waiting boxes that now fit and closes the manager
+ * once no boxes remain. Slots are reused but never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
     public UnityEngine.Vector2 _posOffset = new Vector2(20, -20);
 
 
+    // How many boxes may be open together. Zero or less means there is no limit.
+    public int _maxOpenBoxes = 0;
+
+    // Everything needed to open a box later, when the limit does not allow it now.
+    private class MsgBoxRequest {
+        public DlgMsgBox.MB_STYLE Style;
+        public string Text;
+        public string Title;
+        public DlgMsgBox.DelegateMsgBox CallBack;
+        public bool BtnPosChange;
+        public object Info1;
+        public object Info2;
+        public object Info3;
+    }
+
     public UIPanel _uiPanel = null;
     private List<DlgMsgBox> mMsgBoxes = new List<DlgMsgBox>();
     private List<DlgMsgBox.MsgBoxPos> mMsgBoxPoses = new List<DlgMsgBox.MsgBoxPos>();
+    private Queue<MsgBoxRequest> mWaiting = new Queue<MsgBoxRequest>();
 
 
     public DlgMsgBox PopupMsgBox(DlgMsgBox.MB_STYLE dwType, string pszText, string ppszTittle, DlgMsgBox.DelegateMsgBox msgBoxCallBack,
@@ -32,8 +49,33 @@
             }
         }
 
+        if (IsWaiting(ppszTittle, pszText)) {
+            return null;
+        }
+
+        MsgBoxRequest request = new MsgBoxRequest();
+        request.Style = dwType;
+        request.Text = pszText;
+        request.Title = ppszTittle;
+        request.CallBack = msgBoxCallBack;
+        request.BtnPosChange = bBtnPosChange;
+        request.Info1 = info1;
+        request.Info2 = info2;
+        request.Info3 = info3;
+
+        if (!HasRoom()) {
+            // There is no box to hand back yet, so a waiting request returns null like a duplicate.
+            mWaiting.Enqueue(request);
+            return null;
+        }
+
+        return OpenBox(request);
+    }
+
+    DlgMsgBox OpenBox(MsgBoxRequest request) {
         DlgMsgBox DlgMsgBox = UEGlobal.GetUIMan().OpenDialog<DlgMsgBox>(true);
-        DlgMsgBox.Init(this, ppszTittle, pszText, dwType, bBtnPosChange, msgBoxCallBack, info1, info2, info3);
+        DlgMsgBox.Init(this, request.Title, request.Text, request.Style, request.BtnPosChange, request.CallBack,
+            request.Info1, request.Info2, request.Info3);
         DlgMsgBox.SetParent(_center);
         DlgMsgBox.SetPos(GetFreePos());
         AddDepth(DlgMsgBox);
@@ -52,6 +94,8 @@
         mMsgBoxes.Remove(DlgMsgBox);
         DeleteDepth(DlgMsgBox);
         ReleasePos(DlgMsgBox._boxPos);
+        // This must come before the empty check, or the manager would close with boxes still waiting.
+        OpenWaiting();
         if (mMsgBoxes.Count == 0) {
             UEGlobal.GetUIMan().CloseDialog<DlgMsgBoxManager>();
         }
@@ -87,6 +131,26 @@
         }
     }
 
+    bool HasRoom() {
+        return _maxOpenBoxes <= 0 || mMsgBoxes.Count < _maxOpenBoxes;
+    }
+
+    bool IsWaiting(string title, string text) {
+        foreach (MsgBoxRequest request in mWaiting) {
+            if (request.Title == title && request.Text == text) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenWaiting() {
+        // Oldest request first. With a limit of 2 and one box left open, one waiting box opens.
+        while (mWaiting.Count > 0 && HasRoom()) {
+            OpenBox(mWaiting.Dequeue());
+        }
+    }
+
     DlgMsgBox.MsgBoxPos GetFreePos() {
         int minIndex = int.MaxValue;
         // A slot's Index always equals its position in the list, since each new slot takes the
@@ -117,6 +181,12 @@
     public bool HaveRepeatMsg(string title, string desc)            //提示框是否重复
     { 	
 	    bool bRepeat= false;  
+	    // A waiting message counts as a repeat too, since PopupMsgBox refuses it.
+	    if (IsWaiting(title, desc))
+	    {
+		    return true;
+	    }
+
 	    List<DlgMsgBox> DlgMsgBoxes = mMsgBoxes;
 	    for ( int i = 0; i < DlgMsgBoxes.Count; i++ )
 	    {
@@ -136,5 +206,6 @@
         base.OnDestroy();
         mMsgBoxes = null;
         mMsgBoxPoses = null;
+        mWaiting = null;
     }
 }
